On the world map, the device back key (Escape on a keyboard) does nothing; only the on-screen back button leaves. The key should leave the map the same way, but not while story dialogue or a dialog is open, nor once the map is already being left.

While m_nState is 0, Update looks only at touches and never at a key. A player who presses the Android back key, which Unity reports as KeyCode.Escape, therefore gets no response on the map. The exit itself already exists: OnButtonBack clears the button's callback and fades to ScenePrepareS. What is missing is a way to reach it from the key.

I call OnButtonBack from Update instead of writing a second exit, so the key and the button cannot drift apart. The key needs limits of its own, though. m_bCanDrag is already false while the chat or black-market dialog is open, so it serves as the test for an open dialog, and StoryRuntime.Get().IsTalking() covers dialogue. I would not have the key close those dialogs: that is a separate behaviour and belongs to them. The summary on m_bCanDrag has to mention the key as well, since the flag now governs more than the camera.

The fade is the awkward part. OnButtonBack protects itself against a second tap by clearing the callback, but a key press does not go through that callback, so a second press would request the scene again. Choosing a place also starts a fade, to SceneAreaMap, and Escape during it could ask for ScenePrepareS on top. A single m_bLeaving flag, set on both routes and checked only by the key, handles both cases. Moving m_nState to another value would also work, but it would stop camera handling during the fade, which nobody needs changed.

With the map idle and no dialog open, Escape has no effect today; with the change it fades to ScenePrepareS, and a second Escape during the fade is ignored. With chat open, m_bCanDrag is false and Escape still does nothing here. A test should pin those cases, plus Escape just after a place is chosen, which must still end in SceneAreaMap. It remains to be checked whether either dialog closes itself on Escape: if it did so earlier in the same frame, m_bCanDrag could already be true again and the map would be left too.

@@ -69,9 +69,14 @@
     private static bool bFirstTime = true;
     /// <summary>
     /// False while the chat or black-market dialog is open. It blocks both dragging and the camera
-    /// easing in ProcessCamDrag.
+    /// easing in ProcessCamDrag, and the back key in Update.
     /// </summary>
     private bool m_bCanDrag = true;
+    /// <summary>
+    /// True once a place or the way back has been chosen. The back key is ignored from then on, so
+    /// it cannot request another scene during the fade.
+    /// </summary>
+    private bool m_bLeaving = false;
     
     private void Start()
     {
@@ -194,6 +199,14 @@
         }
         else if (m_nState == 0)
         {
+            // The device back key arrives as Escape and does the same as the back button, except
+            // during story dialogue, an open dialog or a scene change already under way.
+            if (Input.GetKeyDown(KeyCode.Escape) && !m_bLeaving && m_bCanDrag
+                && !StoryRuntime.Get().IsTalking())
+            {
+                OnButtonBack();
+            }
+
             if ( Input.touchCount > 10000)
             {
                 m_nDragState = 0;
@@ -276,6 +289,7 @@
         GamePlay.data.CurrentZoneId = 0;
         SceneAreaMap.bFirstTime = true;
 
+        m_bLeaving = true;
         SceneManage.SetNextSceneNameFade("SceneAreaMap");
     }
 
@@ -444,6 +458,7 @@
     public void OnButtonBack()
     {
         //Lobby
+        m_bLeaving = true;
         m_BtBack.SetMouseUpCallback(null);
         // The callback was cleared just above so a second tap during the fade cannot request the
         // scene change again.
